The critter profile window words its tooltips to suit the corporate setting: creature, Animonster or critter. Today the old layout spells out five of those sentences three times each, and the new layout has its own separate rules for swapping the word. Rewording one tooltip means three matching changes, and giving a setting a different term means hunting through all of init, so the versions can easily drift apart. Each sentence should be written once, and the choice of term should be made in one place for both layouts. Every text a player sees must stay exactly as it is now, under every setting.

The old-layout tooltips in init live in the descriptions array, and entries 0, 1, 2, 7 and 8 depend on the corporate setting. Each of them is assigned through its own three-way branch, and each branch holds a full copy of the sentence. The three copies differ only in the noun: creature, Animonster or critter. That makes fifteen string literals for five messages, and the same setting comparisons written out five times.

The new layout reaches the same result by another road. Its texts sit in descriptionDic, written with the generic word Creature, and a further three-way branch either leaves them alone or runs a chain of Replace calls over every value. So the rule for which setting gets which word exists twice, once as whole sentences and once as substitutions, and nothing ties the two together.

The cause is that the term is never treated as a thing of its own. It is baked into sentences on one side and into a loop on the other. Someone who corrects a phrase in descriptions[2] has to find all three copies, and a missed one only shows up under a setting they may not be running. Someone who changes a setting's term has to visit six branches within one long method.

The dictionary branch already shows the better pattern: write a text once in generic wording, then substitute. I want to extend that to the array rather than invent something new. A private method, ApplyCreatureTerm, takes a text and returns it with the current setting's word in place. Both layouts call it, and the setting comparisons for wording then sit only there.

The alternative is a method that returns just the noun, with sentences joined around it. I reject that because casing and article get in the way. The array uses lower case for creature and critter but a capital for Animonster, while the dictionary texts use capitals throughout. The dictionary rule also has to turn "A Creature" into "An Animonster". A bare noun would force every call site to deal with those details, whereas substitution over a complete sentence keeps them in one spot and leaves the sentences readable.

Casing is the part that needs care. The present Replace chain only knows the capitalised Creature, because that is all it is given. The array sentences use lower-case creature, so the shared method must handle both forms. For the default settings, Creature becomes Critter and creature becomes critter. For the Animonster setting both forms become Animonster with a capital, which is precisely what the array branches spell out today.

Taking descriptions[7] as an example, the present lines assign "Hungry creatures are prone to illnesses." under the first setting group, "Hungry Animonsters are prone to illnesses." under the one special setting, and "Hungry critters are prone to illnesses." otherwise. With the new lines the single source is the creatures sentence. The first group gets it back untouched, the special setting turns creature into Animonster and keeps the trailing s, and the rest get critters. All three results match character for character.

For the dictionary, take a value that begins "A Creature that". At present the special setting gives "An Animonster that", since the article pair is replaced before the bare word. The default settings give "A Critter that". In the new method the special branch keeps that order, article first. The default branch needs no separate article step, because replacing Creature alone already leaves "A Critter that".

Order matters in that special branch. If the bare word went first, no "A Creature" would remain to match, and the text would read "A Animonster". I put a short comment on that line so nobody tidies the calls into a different sequence. The present chains also repeat the same Creature replacement a second time, which can find nothing after the first pass, so that repetition has no reason to survive.

One limit of the substitution is worth stating: a lower-case "a creature" would become "a Animonster", since only the capitalised article is handled. None of the five array sentences contains that phrase; they say "the creature", "your creature" or "Hungry creatures". The dictionary rule has the same limit today, so I do not widen it for a case no text needs.

The dictionary loop must still walk over a copy. It writes to descriptionDic inside the foreach, and enumerating its own Keys while doing so would throw, as the existing comment says. I keep the copy and that explanation, but there is now one loop instead of two. Under the first setting group the loop never runs, just as the old branch never did, because the dictionary is filled only under the two new-layout settings; for a handful of short texts the cost of the copy is irrelevant.

The strings carry details that are easy to lose. descriptions[2] has a line break directly after "your creature." and a space before the second break, and both stay as they are in the single copy. The entries from 3 to 6 with their colour markup do not go through the method, because they never mention the creature and have no per-setting wording. The array keeps its fourteen slots and its index order, so a lookup by index still finds the same message.

The comments deserve attention as well. The one above the dictionary step, describing three treatments of the word, stays true because the rule is the same and only its home moves. I also state the writing convention on the descriptions and descriptionDic fields, since a person adding a tooltip will probably look there first and needs to know that generic wording is expected. Both remain the same type and descriptionDic stays public, so nothing outside has to adapt, and the mediator's call to init keeps its arguments.

A test should pin the wording for each kind of setting: the first group, the Animonster setting and one that falls through to the default. For the array it would compare entries 0, 1, 2, 7 and 8 with the full sentences written out, breaks included. For the dictionary it would check one text opening with "A Creature" and one with the word mid-sentence. Those cases cover the article, both casings and the untouched path, which are the only places where merging the two rules could alter what a player reads.

@@ -79,7 +79,8 @@
 		public GameObject descriptionsGO;
 		/// <summary>
 		/// Fourteen tooltip texts for the old layout, filled in init and picked by index in
-		/// ShowDescription.
+		/// ShowDescription. Texts that mention the critter are written with the generic word
+		/// creature and passed through ApplyCreatureTerm.
 		/// </summary>
 		string[] descriptions;
 		public GameObject elementGO;
@@ -248,30 +249,12 @@
 				// The texts are written with the generic word Creature. The first setting group
 				// keeps them as they are, one other setting rewrites the word to its own term, and
 				// all remaining settings rewrite it to Critter.
-				if(Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA || Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA_DEMO)
-				{
-				}
-				else if(Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX)
-				{
-					// Iterates over a copy, because writing to descriptionDic while enumerating
-					// its own Keys would throw.
-					Dictionary<string, string> temp = new Dictionary<string, string>(this.descriptionDic);
-					foreach(string s in temp.Keys)
-					{
-						this.descriptionDic[s] = temp[s].Replace("A Creature", "An Animonster")
-													.Replace("Creature", "Animonster")
-													.Replace("Creature", "Animonster");
-					}
-				}
-				else 
-				{
-					Dictionary<string, string> temp = new Dictionary<string, string>(this.descriptionDic);
-					foreach(string s in temp.Keys)
-					{
-						this.descriptionDic[s] = temp[s].Replace("A Creature", "A Critter")
-													.Replace("Creature", "Critter")
-													.Replace("Creature", "Critter");
-					}
+				// Iterates over a copy, because writing to descriptionDic while enumerating its
+				// own Keys would throw.
+				Dictionary<string, string> temp = new Dictionary<string, string>(this.descriptionDic);
+				foreach(string s in temp.Keys)
+				{
+					this.descriptionDic[s] = ApplyCreatureTerm(temp[s]);
 				}
 					this.newMatProgBar.gameObject.SetActive(true);
 
@@ -281,75 +264,17 @@
 			// Old-layout tooltips. Indexes 0 to 2 and 7 to 8 use wording per setting. Indexes 3 to
 			// 6 carry NGUI color and italic markup, and 9 to 13 are shared by all settings.
 			descriptions  = new string[14];
-			if(Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA || Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA_DEMO)
-			{
-				descriptions[0] = "Experience needed by the creature to level up.";
-			}
-			else if(Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX)
-			{
-				descriptions[0] = "Experience needed by the Animonster to level up.";
-			}
-			else
-			{
-				descriptions[0] = "Experience needed by the critter to level up.";
-			}
-
-			if(Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA || Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA_DEMO)
-			{
-				descriptions[1] = "Shows how much damage your creature can take.";
-			}
-			else if(Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX)
-			{
-				descriptions[1] = "Shows how much damage your Animonster can take.";
-			}
-			else
-			{
-				descriptions[1] = "Shows how much damage your critter can take.";
-			}
-
-			if(Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA || Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA_DEMO)
-			{
-				descriptions[2] = "This meter fills up as you train your creature.\nThe creature will no longer gain stat points \nonce the meter is full.";
-			}
-			else if(Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX)
-			{
-				descriptions[2] = "This meter fills up as you train your Animonster.\nThe Animonster will no longer gain stat points \nonce the meter is full.";
-			}
-			else
-			{
-				descriptions[2] = "This meter fills up as you train your critter.\nThe critter will no longer gain stat points \nonce the meter is full.";
-			}
+			descriptions[0] = ApplyCreatureTerm("Experience needed by the creature to level up.");
+			descriptions[1] = ApplyCreatureTerm("Shows how much damage your creature can take.");
+			descriptions[2] = ApplyCreatureTerm("This meter fills up as you train your creature.\nThe creature will no longer gain stat points \nonce the meter is full.");
 
 			descriptions[3] = "[4F9A23]Vitality[-] [000000]affects your[-] [4F9A23][i]maximum health[/i].[-]";
 			descriptions[4] = "[A62A22]Strength[-] [000000]affects your[-] [A62A22][i]physical damage[/i].[-]";
 			descriptions[5] = "[3D93B7]Intelligence[-] [000000]affects your[-] [3D93B7][i]magical damage[/i].[-]";
 			descriptions[6] = "[585CBD]Agility[-] [000000]affects your[-] [585CBD][i]attack speed[/i].[-]";
 
-			if(Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA || Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA_DEMO)
-			{
-				descriptions[7] = "Hungry creatures are prone to illnesses.";
-			}
-			else if(Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX)
-			{
-				descriptions[7] = "Hungry Animonsters are prone to illnesses.";
-			}
-			else
-			{
-				descriptions[7] = "Hungry critters are prone to illnesses.";
-			}
-
-			if(Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA || Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA_DEMO)
-			{
-				descriptions[8] = "The higher the stress, the faster your creature will mature.";
-			}
-			else if(Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX)
-			{
-				descriptions[8] = "The higher the stress, the faster your Animonster will mature.";
-			}
-			else 
-			{
-				descriptions[8] = "The higher the stress, the faster your critter will mature.";
-			}
+			descriptions[7] = ApplyCreatureTerm("Hungry creatures are prone to illnesses.");
+			descriptions[8] = ApplyCreatureTerm("The higher the stress, the faster your creature will mature.");
 
 			// The new layout has no experience row. The HP row moves up to local y 104 to take its
 			// place.
@@ -631,6 +556,27 @@
 			expLbl.text = ((int)(currentExperience - minExpAtLevel)).ToString() + "/" + ((int)(maxExpAtLevel - minExpAtLevel)).ToString();
 			expProgressBar.value = (currentExperience - minExpAtLevel) / (maxExpAtLevel - minExpAtLevel);
 			expProgressBar.ForceUpdate ();
+		}
+
+		/// <summary>
+		/// Puts the current setting's term into a text written with Creature or creature. The
+		/// first setting group keeps the text, one setting always capitalizes its own term, and
+		/// all remaining settings use critter in the casing of the text.
+		/// </summary>
+		private string ApplyCreatureTerm(string text)
+		{
+			if(Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA || Networking.CorporateSettings == CORPORATE_SETTINGS.LANTEVIA_DEMO)
+			{
+				return text;
+			}
+			if(Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX)
+			{
+				// The article goes first; after the bare word is replaced it could not be matched.
+				return text.Replace("A Creature", "An Animonster")
+							.Replace("Creature", "Animonster")
+							.Replace("creature", "Animonster");
+			}
+			return text.Replace("Creature", "Critter").Replace("creature", "critter");
 		}
 
 
@@ -956,7 +902,8 @@
 				
 				/// <summary>
 				/// Filled only by init under the two new-layout settings, and read by
-				/// ShowDescription only under those same settings.
+				/// ShowDescription only under those same settings. Its texts are written with the
+				/// generic word Creature, and init passes them through ApplyCreatureTerm.
 				/// </summary>
 				public Dictionary<string, string> descriptionDic;
 		}
